The xBR scaler can only be set up by giving it a scale factor. Callers usually know the size of their source and the size they want to reach, so each one has to work out the factor itself and remember that only 2 to 4 is allowed. Please let the filter choose its own factor from a source size and a wanted size: the smallest supported one that covers the wanted size in both directions. It should tell the caller when even the largest falls short, and reject sizes that are not positive. Setting the factor directly must behave as it does today.

The filter has one option, "n", declared with a default of 3, a minimum of 2 and a maximum of 4. The only way to reach it from typed code is the ScaleFactor property, whose getter and setter go straight to Options.Int["n"]. Nothing there works out the factor from a picture size, although a size is what somebody choosing an upscaler normally starts from.

That leaves the arithmetic to the caller, and it is easy to get wrong. Plain integer division rounds down, so a source that needs slightly more than twice its width ends up with 2 and falls short. The setter gives no help, because its comment says the value is stored as given and the 2 to 4 range is not applied at that point. A computed 1 or 6 would simply be stored.

Leaving the factor alone is not a good answer either. With no value given, the declared default of 3 should apply, and that is only right for some sources. Going from 640x360 to 1280x720, a factor of 3 produces 1920x1080, which is more pixels than anyone asked for and has to be scaled down again. A factor of 2 lands exactly on the target.

So I want a method on the filter, FitScaleFactor, that takes the input width and height and the target width and height, and sets ScaleFactor itself. It works out how many times each input side must be repeated to reach the target side, rounding up, and takes the larger of the two answers. Using the larger one is what makes the output cover the target in both directions instead of just one.

Take 720x576 going to 1920x1080. The width needs 3, because 2 gives only 1440, and the height needs 2. The method stores 3 and the frame becomes 2160x1728, which covers the target. Today a caller who divides 1920 by 720 in integers gets 2, assigns it, and receives 1440x1152, which is too narrow. The setter accepts that without any sign that something is off.

The supported range has to be respected at both ends. If the target is no larger than the input, the required factor is 1, which the option does not allow, so the method stores 2. The output is then larger than necessary but still covers the target, and the result is true. Whether to use this filter at all in such a case remains the caller's decision.

At the other end, 320x240 going to 1920x1080 needs 6 for the width and 5 for the height. The method stores 4, the output is 1280x960, and it returns false. I prefer a boolean to an exception here, because the largest factor is still a useful first step, and a caller can follow it with another scaler. Throwing would force callers to do the arithmetic beforehand just to avoid the failure, which is exactly the work I want to take off them.

Sizes of zero or less are a different matter. A zero input would end in a division by zero, and a negative size has no meaning, so each of the four arguments is checked first and an ArgumentOutOfRangeException names the one at fault. The checks run before ScaleFactor is assigned, so a rejected call leaves the previous factor in place. The rounding up uses the quotient and the remainder instead of adding the two lengths together, so a very large target cannot overflow.

The limits now matter in two places, the option declaration and the new method, so I give them names: ConstMinScaleFactor, ConstMaxScaleFactor and ConstDefaultScaleFactor, in the style of the constants beside them. The declaration uses all three with the same values, and the DefaultValue attribute on ScaleFactor uses the default. That way the method cannot drift from what the option declares. The comment above the getter can then point at the constants instead of repeating the numbers.

I considered clamping in the ScaleFactor setter instead. That would change what existing callers get when they assign a value outside the range or null, and it would still not answer which factor suits a given size. A constructor taking sizes is also possible, but the filter is registered under xbr by its type and is probably created through its parameterless constructor, so a method that works on an existing instance fits better. The getter and setter expressions therefore stay exactly as they are.

The method deals only in pixel counts. It does not correct the aspect ratio, since the same factor applies to both sides, and it does not look at the pixel shape of the source. An anamorphic source would need its display size worked out first, and that belongs to whoever knows about the stream. The documentation for the method says that the output may be larger than the target, so nobody should expect an exact match.

A test should pin the stored factor and the return value together: 640x360 to 1280x720 gives 2 and true, 720x576 to 1920x1080 gives 3 and true, an equal source and target gives 2 and true, and 320x240 to 1920x1080 gives 4 and false. One more case should have the height as the deciding side, and another should land exactly on 4 so that the upper boundary still returns true. Finally, a zero or negative value in each argument should throw with that argument's name and leave ScaleFactor unchanged.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Class XbrScaleFilter.
+    /// The scale factor can be set directly through <see cref="ScaleFactor"/> or chosen from
+    /// a wanted picture size with <see cref="FitScaleFactor"/>.
     /// </summary>
     [global::System.Serializable]
     public sealed class XbrScaleFilter : VideoFilterBase
@@ -28,6 +30,21 @@
         /// The constant description.
         /// </summary>
         private const string ConstDescription = "Scale the input using xBR algorithm";
+
+        /// <summary>
+        /// The constant minimum scale factor.
+        /// </summary>
+        private const int ConstMinScaleFactor = 2;
+
+        /// <summary>
+        /// The constant maximum scale factor.
+        /// </summary>
+        private const int ConstMaxScaleFactor = 4;
+
+        /// <summary>
+        /// The constant default scale factor.
+        /// </summary>
+        private const int ConstDefaultScaleFactor = 3;
 
         /// <summary>
         /// The inputs.
@@ -90,10 +107,10 @@
             new OptionDefInt(
                 key: "n",
                 description: "set scale factor",
-                defaultValue: 3,
+                defaultValue: ConstDefaultScaleFactor,
                 flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering | AvOptionFlags.Filtering,
-                min: 2,
-                max: 4),
+                min: ConstMinScaleFactor,
+                max: ConstMaxScaleFactor),
         };
 
         /// <summary>
@@ -101,16 +118,66 @@
         /// </summary>
         /// <value>The scale factor.</value>
         [Description("Set scale factor")]
-        [DefaultValue(3)]
+        [DefaultValue(ConstDefaultScaleFactor)]
         public int? ScaleFactor
         {
             // The property name differs from the option key; "n" must match the name in
-            // OptionDefinitions, where the declared range is 2 to 4 with a default of 3.
+            // OptionDefinitions, where the range and default are declared from the constants above.
             get => Options.Int["n"];
             // The value is stored as given, including null, and the 2 to 4 range from
             // OptionDefinitions is not applied at this point. With n = 3, a 320x240 frame becomes
             // 960x720. The pins allow only Rgb0 frames in and out.
             set => Options.Int["n"] = value;
         }
+
+        /// <summary>
+        /// Sets <see cref="ScaleFactor"/> to the smallest supported factor whose output covers the
+        /// target in both dimensions, or to the largest supported factor if none does.
+        /// The output may be larger than the target.
+        /// </summary>
+        /// <param name="inputWidth">The width of the input.</param>
+        /// <param name="inputHeight">The height of the input.</param>
+        /// <param name="targetWidth">The wanted width.</param>
+        /// <param name="targetHeight">The wanted height.</param>
+        /// <returns><c>true</c> if the output covers the target; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A width or height is not positive.</exception>
+        public bool FitScaleFactor(int inputWidth, int inputHeight, int targetWidth, int targetHeight)
+        {
+            RequirePositive(inputWidth, nameof(inputWidth));
+            RequirePositive(inputHeight, nameof(inputHeight));
+            RequirePositive(targetWidth, nameof(targetWidth));
+            RequirePositive(targetHeight, nameof(targetHeight));
+
+            var required = global::System.Math.Max(
+                GetRequiredFactor(inputWidth, targetWidth),
+                GetRequiredFactor(inputHeight, targetHeight));
+
+            // A target no larger than the input requires 1, which the option does not allow.
+            ScaleFactor = global::System.Math.Min(
+                global::System.Math.Max(required, ConstMinScaleFactor),
+                ConstMaxScaleFactor);
+
+            return required <= ConstMaxScaleFactor;
+        }
+
+        /// <summary>
+        /// Gets the smallest whole factor that brings the input length up to the target length.
+        /// </summary>
+        private static int GetRequiredFactor(int inputLength, int targetLength)
+        {
+            // Rounds up without adding the two lengths, which could overflow.
+            return (targetLength / inputLength) + (targetLength % inputLength == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Throws if the given width or height is not positive.
+        /// </summary>
+        private static void RequirePositive(int length, string paramName)
+        {
+            if (length <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, length, "The value must be positive.");
+            }
+        }
     }
 }
